The builder's format has room for a resolver's own data and for its maps of properties, locals, inputs and returns, but today the maps only come out when a whole provider object is handed over, and then the data is always empty. Anyone who starts from a resolver id and data cannot attach a map at all. Let callers add single properties, locals, inputs and returns to a builder, either from a provider or from runtime data they have already built, and reject bad or repeated entries straight away. Output for existing callers must stay the same.

The class comment describes one element that carries text data, value settings and property maps side by side. The code that produces it does not offer that combination. The maps come from two private fields, `_simpleProperties` and `_complexProperties`, and the only place that fills them is `GetRuntimeData`, which casts the given provider to the two interfaces. That method also passes `string.Empty` as the data. So a caller gets data or maps, never both.

The constructors are the other way in, and they take an id, data and optionally value settings. Nothing there touches the maps. A caller who needs, say, one input on an otherwise simple resolver has to write a class that implements the provider interfaces just to hold a dictionary with one entry, and even then loses the data. I think that is the gap to close: `ToString` already knows how to write all the parts together.

Several callers build strings directly: the multi value, value and XML document resolver data classes all call a constructor and then `ToString`. What they hold at the end is a finished piece of runtime data, not a provider. That tells me the new entry points should accept two kinds of value: a provider, as the maps do today, and a string of runtime data that is already built. Accepting only providers would leave the product of one builder unusable inside another.

The storage has to change to support this. The interface fields can only point at somebody else's dictionaries, and adding to those would alter the provider behind the caller's back. I replace them with four dictionaries owned by the builder, each from name to runtime data string. That is the same shape `GetProperties` gives the resolver manager when it reads a group, judging by the key and value pairs it loops over, so writing and reading meet at one plain form.

I consider keeping the two provider fields and placing extra dictionaries next to them. That means every group has two sources to merge inside `ToString`, with a question of which one wins when a name occurs in both. Loading the provider's maps into the owned dictionaries first leaves a single source per group and lets `WriteProperties` become simpler, because it no longer has to know about providers or about get and set data.

For the public surface I choose `AddProperty`, `AddLocal`, `AddInput` and `AddReturn`, each with a provider form and a string form, and each returning the builder so calls can be chained. One method with a group name argument would be shorter, but the group names are internal constants and a misspelt one would silently produce an element nobody reads. The distinction between get and set data also belongs to the group: a return is written from `GetSetRuntimeData` and the other three from `GetGetRuntimeData`, and separate methods keep the caller from having to know that.

A provider is asked for its runtime data at the moment it is added, not when the text is produced. A failing provider then fails at the line that adds it, and calling `ToString` twice gives the same maps. The price is that a later change to the provider is not picked up, so the constructor comment says so. Value settings are still read in `ToString`, as they are now.

This has a small effect inside `GetRuntimeData`. Today `ToString` reads the value settings first and then asks each provider in the maps; with the new arrangement the maps are collected before `ToString` runs. The text is the same unless reading a map alters the value settings of the same object, which would be strange for a getter. I am content with that, though a quick look at the existing providers is still worthwhile.

Take the id `r1` and the data `abc`. Under the present lines the constructor followed by `ToString` gives `<Resolver id="r1">abc</Resolver>`, and there is no call that could put an input on it. Under the new lines the same two steps give the same text, since all four dictionaries are empty and an empty group writes nothing. If I first call `AddInput("q", ...)` with the string `<Resolver id="r2">5</Resolver>`, the text `abc` stays the first node and the inputs element follows it, holding one property named `q` whose value is that string in escaped form.

Bad input on the new methods should be caught early. An empty name raises `ArgumentNullException`. A name already present in the same map raises `ArgumentException`; silently replacing the first value would hide a mistake, and a method called add should not overwrite. The same name in inputs and in returns is fine, because the check looks at one dictionary only. A string that is not null goes through `Parse`, the same step the resolver manager starts with, so whatever it would refuse later is refused at the add. All checks run before anything is stored, so a failed call leaves the builder as it was.

Null needs its own care. At present a null provider in a map is still written, as a property with no value, so that its name resolves to null. I keep that: a null provider yields a null string, a null string skips the parse, and the property is written without a value. The one awkward point is that a literal null as the second argument fits both overloads and has to be cast, which I accept because leaving a value out is a rare wish.

The maps that come from a whole provider do not go through the new checks. They are copied by `CopyProviders`, which skips a null map as the old guard does and otherwise takes every entry as it is. An empty key or an unusual string in such a map passes today, and existing callers of `GetRuntimeData`, such as the expression class and the smart object resolver data, must keep getting what they get now. Entries are copied in the order the dictionary yields them, so the order of the written properties holds too.

One thing still has to be checked elsewhere. The resolver manager hands a resolver its data in one call and resolves the property groups in another, and probably picks one route per resolver kind. A resolver that wants both data and maps may therefore need support there. The builder's output is well formed either way, and the maps alone are already useful without a provider class.

Tests should pin the unchanged outputs first: a plain builder, and a provider with all four maps including a null entry. Then each add method should be compared with the output of an equivalent provider, with a return proving that the set data is used. A builder with both data and an input should read back its data unchanged and its input under the right name. Finally, the empty name, the repeated name and a string that is not runtime data should each throw, and after each failure `ToString` should equal what it gave before the call.

@@ -10,7 +10,8 @@
 	/// describe the value (tc is its TypeCode) and whose text is the resolver's own data, for
 	/// example &lt;Resolver id="..." tc="18" isList="False" canRead="True" canWrite="True"&gt;data&lt;/Resolver&gt;.
 	/// Value settings and property maps follow the text as child elements that keep their
-	/// values in attributes, so the element's Value stays the data.
+	/// values in attributes, so the element's Value stays the data. The property maps are taken
+	/// from a provider by <see cref="GetRuntimeData"/> or added to a builder one by one.
 	/// </summary>
 	public class RuntimeDataBuilder
 	{
@@ -49,8 +50,12 @@
 		private string _resolverId;
 		private string _data;
 		private IRuntimeDataInfo _valueInfo;
-		private ISimplePropertiesProvider _simpleProperties;
-		private IComplexPropertiesProvider _complexProperties;
+
+		// The property maps: the runtime data of each property by name, null for no value.
+		private readonly Dictionary<string, string> _properties = new Dictionary<string, string>();
+		private readonly Dictionary<string, string> _locals = new Dictionary<string, string>();
+		private readonly Dictionary<string, string> _inputs = new Dictionary<string, string>();
+		private readonly Dictionary<string, string> _returns = new Dictionary<string, string>();
 
 		#endregion
 
@@ -61,6 +66,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Starts runtime data with empty property maps. The value settings are read when the text
+		/// is built; a provider added to a map is read when it is added.
+		/// </summary>
 		public RuntimeDataBuilder(string resolverId, string data, IRuntimeDataInfo valueInfo)
 		{
 			if (string.IsNullOrEmpty(resolverId))
@@ -79,7 +88,8 @@
 		/// Builds the runtime data of a provider from its resolver id, its value settings when it
 		/// is an <see cref="IRuntimeDataInfo"/>, and its property maps. Each simple property, local
 		/// and input is written as the get runtime data of its provider, each return as its set
-		/// runtime data; the data itself is empty.
+		/// runtime data; the data itself is empty. To write data and property maps together, add
+		/// the properties to a builder instead.
 		/// </summary>
 		public static string GetRuntimeData(IRuntimeDataProvider2 provider)
 		{
@@ -87,10 +97,84 @@
 				throw new ArgumentNullException("provider");
 
 			RuntimeDataBuilder builder = new RuntimeDataBuilder(provider.ResolverId, string.Empty, provider as IRuntimeDataInfo);
-			builder._simpleProperties = provider as ISimplePropertiesProvider;
-			builder._complexProperties = provider as IComplexPropertiesProvider;
+
+			ISimplePropertiesProvider simpleProperties = provider as ISimplePropertiesProvider;
+			if (simpleProperties != null)
+				CopyProviders(simpleProperties.Properties, builder._properties, false);
+
+			IComplexPropertiesProvider complexProperties = provider as IComplexPropertiesProvider;
+			if (complexProperties != null)
+			{
+				CopyProviders(complexProperties.Locals, builder._locals, false);
+				CopyProviders(complexProperties.Inputs, builder._inputs, false);
+				CopyProviders(complexProperties.Returns, builder._returns, true);
+			}
 
 			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Adds a simple property, written as the get runtime data of the provider.
+		/// </summary>
+		public RuntimeDataBuilder AddProperty(string name, IRuntimeDataProvider provider)
+		{
+			return AddProperty(name, GetProviderData(provider, false));
+		}
+
+		/// <summary>
+		/// Adds a simple property from get runtime data that is already built.
+		/// </summary>
+		public RuntimeDataBuilder AddProperty(string name, string runtimeData)
+		{
+			return Add(_properties, name, runtimeData);
+		}
+
+		/// <summary>
+		/// Adds a local, written as the get runtime data of the provider.
+		/// </summary>
+		public RuntimeDataBuilder AddLocal(string name, IRuntimeDataProvider provider)
+		{
+			return AddLocal(name, GetProviderData(provider, false));
+		}
+
+		/// <summary>
+		/// Adds a local from get runtime data that is already built.
+		/// </summary>
+		public RuntimeDataBuilder AddLocal(string name, string runtimeData)
+		{
+			return Add(_locals, name, runtimeData);
+		}
+
+		/// <summary>
+		/// Adds an input, written as the get runtime data of the provider.
+		/// </summary>
+		public RuntimeDataBuilder AddInput(string name, IRuntimeDataProvider provider)
+		{
+			return AddInput(name, GetProviderData(provider, false));
+		}
+
+		/// <summary>
+		/// Adds an input from get runtime data that is already built.
+		/// </summary>
+		public RuntimeDataBuilder AddInput(string name, string runtimeData)
+		{
+			return Add(_inputs, name, runtimeData);
+		}
+
+		/// <summary>
+		/// Adds a return, written as the set runtime data of the provider.
+		/// </summary>
+		public RuntimeDataBuilder AddReturn(string name, IRuntimeDataProvider provider)
+		{
+			return AddReturn(name, GetProviderData(provider, true));
+		}
+
+		/// <summary>
+		/// Adds a return from set runtime data that is already built.
+		/// </summary>
+		public RuntimeDataBuilder AddReturn(string name, string runtimeData)
+		{
+			return Add(_returns, name, runtimeData);
 		}
 
 		public override string ToString()
@@ -110,17 +194,51 @@
 					element.Add(CreateProperty(InfoElementName, property.Key, property.Value));
 			}
 
-			if (_simpleProperties != null)
-				WriteProperties(element, PropertiesElementName, _simpleProperties.Properties, false);
-
-			if (_complexProperties != null)
-			{
-				WriteProperties(element, LocalsElementName, _complexProperties.Locals, false);
-				WriteProperties(element, InputsElementName, _complexProperties.Inputs, false);
-				WriteProperties(element, ReturnsElementName, _complexProperties.Returns, true);
-			}
+			WriteProperties(element, PropertiesElementName, _properties);
+			WriteProperties(element, LocalsElementName, _locals);
+			WriteProperties(element, InputsElementName, _inputs);
+			WriteProperties(element, ReturnsElementName, _returns);
 
 			return element.ToString(SaveOptions.DisableFormatting);
+		}
+
+		/// <summary>
+		/// Adds one property to a map. Everything is checked before the map changes, so a failed
+		/// call leaves the builder as it was.
+		/// </summary>
+		private RuntimeDataBuilder Add(Dictionary<string, string> properties, string name, string runtimeData)
+		{
+			if (string.IsNullOrEmpty(name))
+				throw new ArgumentNullException("name");
+			if (properties.ContainsKey(name))
+				throw new ArgumentException(string.Format("The property map already has this name: {0}", name), "name");
+
+			// Null stands for no value; anything else must be readable as runtime data.
+			if (runtimeData != null)
+				Parse(runtimeData);
+
+			properties.Add(name, runtimeData);
+			return this;
+		}
+
+		/// <summary>
+		/// Takes over the map of a provider as it is, without the checks for single properties.
+		/// </summary>
+		private static void CopyProviders(Dictionary<string, IRuntimeDataProvider> providers, Dictionary<string, string> properties, bool setData)
+		{
+			if (providers == null)
+				return;
+
+			foreach (KeyValuePair<string, IRuntimeDataProvider> pair in providers)
+				properties[pair.Key] = GetProviderData(pair.Value, setData);
+		}
+
+		private static string GetProviderData(IRuntimeDataProvider provider, bool setData)
+		{
+			if (provider == null)
+				return null;
+
+			return setData ? provider.GetSetRuntimeData() : provider.GetGetRuntimeData();
 		}
 
 		private static void WriteValueInfo(XElement element, IRuntimeDataInfo valueInfo)
@@ -147,22 +265,17 @@
 		}
 
 		/// <summary>
-		/// A null provider is written without a value, so its name is still resolved (to null).
-		/// </summary>
-		private static void WriteProperties(XElement element, string groupName, Dictionary<string, IRuntimeDataProvider> providers, bool setData)
-		{
-			if (providers == null || providers.Count == 0)
+		/// Null runtime data is written without a value, so its name is still resolved (to null).
+		/// </summary>
+		private static void WriteProperties(XElement element, string groupName, Dictionary<string, string> properties)
+		{
+			if (properties.Count == 0)
 				return;
 
 			XElement group = new XElement(groupName);
-			foreach (KeyValuePair<string, IRuntimeDataProvider> pair in providers)
-			{
-				string runtimeData = null;
-				if (pair.Value != null)
-					runtimeData = setData ? pair.Value.GetSetRuntimeData() : pair.Value.GetGetRuntimeData();
-
-				group.Add(CreateProperty(PropertyElementName, pair.Key, runtimeData));
-			}
+			foreach (KeyValuePair<string, string> property in properties)
+				group.Add(CreateProperty(PropertyElementName, property.Key, property.Value));
+
 			element.Add(group);
 		}
 
